The level-list tests only check one unlocked level (3) and one refused level (2). Every level from 2 to 10 has its own lock and its own unlock key, so a wrong key or lock on another level would pass unnoticed. The same checks should cover several levels, including the last one.

Today the lock test saves only Level3Unlock, clicks Play and checks three locks: Lock3 is hidden, and Lock2 and Lock10 are shown. The refusal test clicks only Level2 as a locked level and looks for "Level2 is locked" in the output. The level list probably handles each level through its own key name and lock object, so a mistake in the key for level 6 or in the lock for level 10 would pass both tests. The level-scene tests already run one case per level through a Theory, while the menu side checks a single level.

I turn the lock test into a Theory over the unlocked level, with cases 2, 3, 6 and 10. Case 3 repeats the old checks exactly: Lock3 is hidden, and Lock2 and Lock10 are among the locks that must stay shown, so no check becomes weaker. Instead of naming two other locks, each case goes over every level from 2 to 10 except the unlocked one. Enumerable.Range(2, 9) gives exactly 2 to 10. Level 1 is left out because it loads without any key. For level 6, the present lines check nothing about Lock6. The new case expects Lock6 hidden and Locks 2 to 5 and 7 to 10 shown.

For refusal I keep the existing test as it is, because it also checks that level 3 loads and saves LoadLevel. Next to it I add a small Theory for levels 5 and 10 with no unlock keys saved. It clicks Play and then the level, and expects the message with that level's number, for example "Level10 is locked". It also expects loadedLevel to stay at 0. I considered folding this into the existing test, but its loading half depends on level 3 being unlocked, which would muddle the cases.

The constructor wipes preferences before each case, so the keys saved by one case cannot leak into the next. Output is captured per test instance, so Contains finds only the message from the current case.

@@ -85,15 +85,20 @@
 		Assert.False(Shows("SoundOff") || Shows("MusicOn"));
 	}
 
-	[Fact]
-	public void PlayShowsTheLevelListAndLiftsTheLocksOfUnlockedLevels()
-	{
-		PlayerPrefs.SetInt("Level3Unlock", 1);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void PlayShowsTheLevelListAndLiftsTheLocksOfUnlockedLevels(int level)
+	{
+		PlayerPrefs.SetInt("Level" + level + "Unlock", 1);
 		Run("click Play");
 		Assert.True(Shows("LevelMenu"));
 		Assert.False(Shows("MainMenu"));
-		Assert.False(Shows("Lock3"));
-		Assert.True(Shows("Lock2") && Shows("Lock10"));
+		Assert.False(Shows("Lock" + level));
+		// Only the saved level loses its lock. Every other lock from 2 to 10 stays shown.
+		Assert.All(Enumerable.Range(2, 9).Where(n => n != level), n => Assert.True(Shows("Lock" + n)));
 	}
 
 	[Fact]
@@ -106,6 +111,16 @@
 		Run("click Level3");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(3, PlayerPrefs.GetInt("LoadLevel"));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void EveryLevelWithoutItsKeyIsRefused(int level)
+	{
+		Run("click Play", "click Level" + level);
+		Assert.Contains("Level" + level + " is locked", output.ToString());
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
